Leaving FISTER mode hands back every input action it took over, whether or not the game had it switched on at entry. Jump, slide, dodge, the fist actions and the non-primary weapon actions are all force-enabled on exit. The same happens when the bound body disappears. So an action the game had deliberately disabled before the mode started comes back on when the mode ends. Renderers and HUD objects are already restored exactly as they were found. Inputs should follow the same rule: on exit, only the actions the mode itself switched off come back on.

Today the input boundary is a single toggle. `EnableGameInputs(bool)` walks `ReplacedActions()`, which yields every weapon action except primary fire, every fist action, and jump, slide and dodge. It disables those that are on or enables those that are off. `Enter` and `Maintain` call it with false. `Exit` and the body-gone branch of `Sync` call it with true.

The asymmetry is in the `true` direction. `if (enable && !action.enabled) action.Enable();` switches on every replaced action that is off, and nothing records which of them were off before the mode started. Everything else the mode hides is handled carefully. `Enter` records only renderers that are enabled, so `Exit` re-enables just those. `HideHud` records only objects it actually deactivates. The header comment even says Exit replays the recorded state, but for inputs there is nothing recorded to replay.

Take one concrete case. Suppose the game has Jump disabled at the moment the mode is entered, for example during some scripted stretch. Under the present lines, `Enter`'s `EnableGameInputs(false)` sees `action.enabled` false and leaves Jump alone. Later `Exit` calls `EnableGameInputs(true)`, sees Jump off, and calls `action.Enable()`. The player leaves the mode with Jump working even though the game never turned it back on. The case where Slide is enabled at entry is harmless today: it is disabled, then re-enabled on exit, which is correct.

The wanted behaviour is the same rule the file already uses for the HUD. The mode remembers exactly what it switched off and switches only that back on. Under the new lines, the Jump example leaves Jump disabled after exit because it never enters the record. The Slide example behaves as before: disabled and recorded on entry, re-enabled on exit.

I am splitting the toggle into two helpers with clear directions. `TakeGameInputs` disables any replaced action that is currently on and adds its id to a record. `RestoreGameInputs` enables only the replaced actions whose ids are in that record, then clears it. `Enter` clears the record and takes. `Maintain` takes. `Exit` and the body-gone branch of `Sync` restore. The old `EnableGameInputs` has no other callers, since it is private, so it goes away rather than lingering as a second path that ignores the record.

The record holds `InputAction.id` values in a `HashSet<Guid>` rather than the `InputAction` objects. The existing comment in `Maintain` says it tolerates a refreshed input-system instance mid-mode. If the instance behind `InputManager.InputSource` is replaced, the action objects I disabled earlier belong to an asset that is no longer in use. Re-enabling those would do nothing useful at best. Looking up the current `ReplacedActions()` at restore time and matching by id works across a refresh. This holds as long as the refreshed actions carry the same ids, which is probably the case when they are built from the same action definitions. A set also gives me de-duplication for free. That matters because `Maintain` runs every frame and can take the same action many times when the game keeps turning it back on. `Guid` needs `using System;`. The file uses no unqualified `Object` or `Random`, so the import introduces no ambiguity with UnityEngine.

An alternative the code suggests is to snapshot the enabled state of every replaced action at `Enter` and replay that snapshot at `Exit`. I prefer recording what was actually disabled, as `HideHud` does. Say the game re-enables an action mid-mode, for example because a scripted stretch ends. `Maintain` switches it off again and now records it, so on exit it comes back on, which matches what the game last wanted. An entry-time snapshot would wrongly leave it off.

The body-gone branch in `Sync` needs thought. Renderers and HUD lists are cleared there without replay, because they belonged to a body that no longer exists or a scene that has moved on. Input actions are not tied to the body, though, and today that branch re-enables them unconditionally. I keep the spirit, handing inputs back to the game, but route it through `RestoreGameInputs` so only taken actions return. The comment above that line currently says inputs are re-enabled, and it needs rewording so it stays true.

There is one edge case where the record cannot be honoured: `InputManager` or its `InputSource` is null when restore runs. `ReplacedActions` then yields nothing. That matches today, where `EnableGameInputs(true)` silently does nothing in the same situation. I clear the record anyway, as `RestoreHud` clears `hiddenHud` even when entries are destroyed. Otherwise a stale record would leak into the next `Enter`, which also clears it defensively before taking.

A smaller edge case: the game could call `Disable` on an action mid-mode that the mode has already taken. The call is a no-op because the action is already off. The id stays recorded, so exit re-enables it. There is no cheap way to tell that intent apart without hooking the input system. That is outside this file's job, and today's behaviour enables it too, so nothing gets worse.

The per-frame cost stays the same. `TakeGameInputs` only touches actions whose `enabled` is true, and with the mode steady that means nothing after the first frame. `HashSet.Add` on an id already present is cheap. `RestoreGameInputs` skips the iteration entirely when the record is empty, so a body-gone `Sync` with nothing taken does no work.

Comments also need fixing. The header describes what Enter records and what Exit replays, so it gains a note that the taken actions are recorded by id and restored selectively. The note on `ReplacedActions` refers to `EnableGameInputs` by name and becomes false once that method is gone.

Nothing public changes. `Active`, `Sync` and the two Harmony prefixes keep their shape. Callers that read `FisterMode.Active`, such as the defense checks and the camera code, see exactly what they see now. The existing tests only assert that `Active` is false.

A test should pin down the Jump case: start with a replaced action disabled, enter, exit, and check it is still disabled. It should also check that an enabled action is disabled while active and enabled after exit. A third case would enable an action mid-mode, run `Sync` with the mode still wanted, then exit and expect that action to be enabled.

@@ -2,11 +2,14 @@
  * Switches the FISTER mode on and off for one NewMovement body and keeps the game's own gear
  * suppressed while it is on. Sync is the single entry point and is called with the wanted state.
  * Enter records what it hides: enabled layer-30 renderers under the body, active HUD objects,
- * whether weapons were active, and the boost charge. It also disables the replaced input actions.
+ * whether weapons were active, and the boost charge. It also disables the replaced input actions
+ * and records, by action id, exactly which of them it switched off.
  * Maintain repeats the suppression on every Sync while active, because other game code can turn
- * those things back on. Exit replays the recorded state, and the two Harmony prefixes below block
- * YesFist and YesWeapon while Active is true.
+ * those things back on; anything it switches off again is added to the same records. Exit replays
+ * the recorded state, re-enabling only the input actions that were taken, and the two Harmony
+ * prefixes below block YesFist and YesWeapon while Active is true.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -22,15 +25,18 @@
 
         private static readonly List<Renderer> hiddenRenderers = new List<Renderer>();
         private static readonly List<GameObject> hiddenHud = new List<GameObject>();
+        // Ids of the replaced input actions this class switched off. Ids rather than the
+        // InputAction objects, so a refreshed input-system instance still maps onto them.
+        private static readonly HashSet<Guid> takenInputs = new HashSet<Guid>();
         private static bool hadWeaponsActive;
         private static float savedBoost = 300f;
 
         internal static void Sync(NewMovement nm, bool wants)
         {
-            // If the body is gone or has been replaced, the recorded lists are cleared rather than
-            // replayed and inputs are re-enabled. A later Enter can then start fresh on the new
-            // body.
-            if (Active && (nm == null || nm != boundTo)) { Active = false; boundTo = null; hiddenRenderers.Clear(); hiddenHud.Clear(); EnableGameInputs(true); }
+            // If the body is gone or has been replaced, the recorded renderers and HUD are cleared
+            // rather than replayed. The input actions are not tied to the body, so the ones that
+            // were taken are handed back. A later Enter can then start fresh on the new body.
+            if (Active && (nm == null || nm != boundTo)) { Active = false; boundTo = null; hiddenRenderers.Clear(); hiddenHud.Clear(); RestoreGameInputs(); }
             if (nm == null) return;
             if (wants && !Active) Enter(nm);
             else if (!wants && Active) Exit(nm);
@@ -58,7 +64,10 @@
             foreach (Renderer r in nm.GetComponentsInChildren<Renderer>(true))
                 if (r.gameObject.layer == 30 && r.enabled) { r.enabled = false; hiddenRenderers.Add(r); }
 
-            EnableGameInputs(false);
+            // Actions the game had already disabled are left off the record, so Exit does not
+            // switch on something the game wanted off.
+            takenInputs.Clear();
+            TakeGameInputs();
             savedBoost = nm.boostCharge;
             // No combat HUD while fisting.
             HideHud();
@@ -72,7 +81,7 @@
             Active = false;
             foreach (Renderer r in hiddenRenderers) if (r != null) r.enabled = true;
             hiddenRenderers.Clear();
-            EnableGameInputs(true);
+            RestoreGameInputs();
             RestoreHud();
             FisterItems.ReturnToArm();
             // Boost is never restored below 300. A saved 150 comes back as 300, and a saved 350
@@ -113,7 +122,7 @@
             { gc.NoWeapon(); gc.activated = false; }
             FistControl fc = MonoSingleton<FistControl>.Instance;
             if (fc != null && fc.activated) fc.NoFist();
-            EnableGameInputs(false); // tolerate a refreshed input-system instance mid-mode
+            TakeGameInputs(); // tolerate a refreshed input-system instance mid-mode
             // Per-frame too: pickups and the level's own hud writes keep the defaults lit.
             HideHud();
         }
@@ -155,8 +164,8 @@
         private static IEnumerable<InputAction> ReplacedActions()
         {
             InputManager im = MonoSingleton<InputManager>.Instance;
-            // With no input manager or input source nothing is yielded, so EnableGameInputs then
-            // does nothing.
+            // With no input manager or input source nothing is yielded, so TakeGameInputs and
+            // RestoreGameInputs then do nothing.
             if (im == null) yield break;
             if (im.InputSource == null) yield break;
             InputActions actions = im.InputSource.Actions;
@@ -170,15 +179,28 @@
             yield return actions.Movement.Dodge;
         }
 
-        private static void EnableGameInputs(bool enable)
+        // Switches off every replaced action that is currently on and records its id. Actions
+        // that are already off are neither touched nor recorded, which keeps repeated per-frame
+        // calls cheap and leaves the game's own disabled actions out of the record.
+        private static void TakeGameInputs()
         {
             foreach (InputAction action in ReplacedActions())
-            {
-                // Actions are only toggled when their state differs, which makes repeated
-                // per-frame calls cheap.
-                if (enable && !action.enabled) action.Enable();
-                else if (!enable && action.enabled) action.Disable();
-            }
+                if (action.enabled)
+                {
+                    action.Disable();
+                    takenInputs.Add(action.id);
+                }
+        }
+
+        // Switches back on only the replaced actions whose ids were recorded, looked up on the
+        // current input source so a refreshed instance is handled. The record is cleared either
+        // way, as RestoreHud clears its list.
+        private static void RestoreGameInputs()
+        {
+            if (takenInputs.Count > 0)
+                foreach (InputAction action in ReplacedActions())
+                    if (!action.enabled && takenInputs.Contains(action.id)) action.Enable();
+            takenInputs.Clear();
         }
     }
     /// <summary>
